Loading a user record from XML is all-or-nothing past the first bad value. One missing or malformed element, such as a record with no sessions count, stops the read. Every element after it (guid, dates, status, names, email, country) silently keeps its default.

Numbers that fit a byte but name no enum member are stored as they are, and ToString later fails on them. Text that holds the user record deeper inside a larger document is read from the wrong element.

Reading should take every usable element and keep defaults only where needed. It should also give callers a way to tell whether the record came through complete.

Today the string constructor hands the text to FromXmlNode, which loads it into an XmlDocument and reads sixteen child elements in a fixed order inside a single try block. The login, password and name fields are assigned from Generic.Util.GetXmlNodeData directly. The enum fields go through byte.Parse and a cast. The session count uses ulong.Parse, the guid uses new Guid, the dates use new DateTime over long.Parse, and the service period is a TimeSpan over long.Parse. The first exception jumps to the catch, which writes the message and stack trace to the log and returns. The method's own summary states this outcome: the fields read so far are kept and the rest keep their defaults.

That single try is the weakness. The order of reads decides how much of a damaged record survives, not the damage itself. The session count is the sixth element read. If an element is missing or its text is empty, ulong.Parse throws, and then guid, registration and activation dates, service period, account status, first and last name, gender, email and country all stay at their constructor defaults. The defaults are Guid.Empty, the construction time, a zero period and sNotRegistered. Nothing outside the log says this happened, because the constructor cannot report it.

A second weakness sits in the cast. The comment next to the level parse admits it: a number that fits a byte but matches no member is cast and stored as is. ToString's summary says such a value throws there, because the label arrays are indexed by enum value. So a record with level "7" loads without complaint and then breaks the first time anyone prints it.

The third point is where the reading starts. FromXmlNode reads the children of doc.DocumentElement, and a comment says the text must be the user_inf element itself. Elsewhere the program keeps the user inside a larger grab document and reads paths like /grab/user_inf/login from it. So passing such a document here is a plausible mistake, and today it silently reads the wrong level of the tree.

My plan is to read each element on its own. Each read is a small helper that fetches the text and validates it for its type. On success it returns the parsed value. Otherwise it logs the element name and the offending text, notes that a fallback happened, and returns the default it was given. The field defaults are what the fields hold when FromXmlNode runs, since it is private and only the string constructor calls it. I therefore pass the current field value as the fallback: (byte)_level for level, _sessionCount for the count, and so on. That keeps the default in one place, the field initializers.

For enums I parse with byte.TryParse and then check Enum.IsDefined against the enum type. I can't hand the raw byte to IsDefined, because it expects the enum's underlying type or an instance of the enum itself, and eUserAccountStatus is declared elsewhere. So I box the value through Enum.ToObject with the enum type first, which works whatever the underlying type is. byte.TryParse uses the same integer number style as byte.Parse, so text that parsed before still parses. Only values outside 0 to 255 or naming no member now fall back instead of throwing or being stored.

Dates get a range check on the tick count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before new DateTime is called, so the constructor can no longer throw. The result still has DateTimeKind.Unspecified, as before. The service period takes any long through long.TryParse, since every long is a valid TimeSpan. Guid has no TryParse I can count on here, so I wrap new Guid in a try that catches FormatException and OverflowException and falls back to the current _guid. String elements keep whatever text the helper returns. They fall back only when the fetch gives null, which I treat as missing. Whether GetXmlNodeData ever returns null for a missing child, rather than an empty string, still has to be checked. If it returns an empty string, that is already the default for those fields anyway.

The fetch itself gets a try too. I don't know whether GetXmlNodeData can throw on odd input, probably not, but if it does, one bad element should not end the read either. That fetch helper logs the exception the same way the method's catch already does and returns null, which the typed readers treat as missing. The outer try and catch stay, because LoadXml can still throw on text that is not XML at all. In that case nothing can be read, and the catch now also clears the completeness flag.

For the completeness signal I considered making the string constructor throw. That would break callers who rely on it always producing an object, and the existing summary promises exactly that. A bool flag, true by default and cleared on any fallback or load failure, is the least intrusive option. I expose it through a read-only property next to Statistics. Like Statistics it lives only in memory. The copy constructor, Update and ToXmlNode do not touch it, so a copy of an incomplete record reports true. I note that in the property's summary and in the file header.

For locating the element, I keep doc.DocumentElement when its name equals Xml.NODE_USER_INFO, which is the case for every text ToXmlNode produces. Otherwise I ask the document for elements with that tag name and take the first one. If none exists, I stay on the document element, which is today's behaviour, and the per-element reads then fall back and clear the flag. Text that works today reads identically, because its root already is user_inf.

Here is a record whose root is user_inf with login "ann", level "1", access type "0", service type "2", no sessions count element, a valid guid, and everything else present and valid. Today login, password, level, access type and service type are set, and the read stops at ulong.Parse. Guid stays Guid.Empty, both dates stay at construction time, the period is zero, the status is sNotRegistered, and names, email and country are empty. After the change every element but the count is taken and the count stays 0. One line is logged naming the sessions count element, and the completeness property reads false.

Now a record with level "7" and everything else valid. Today _level becomes (eLevel)7, the rest loads, and ToString throws an IndexOutOfRangeException at Levels[7]. After the change the level stays lClientAdmin, the rest loads, ToString works, and the flag is false. The property setters still accept any enum value, so ToString can still throw for values set that way. I mend ToString's summary to say so rather than implying XML is a source.

Several comments become false and need mending: the FromXmlNode summary, its notes that byte.Parse and new DateTime end the read, the enum block's note about casting back, the string constructor's summary and the file header. A test should pin down four things. A record missing one middle element still yields every later field. An undefined enum number keeps the default and clears the flag. A valid ToXmlNode output round-trips with the flag true. And a user_inf nested inside another root is found and read.

@@ -5,7 +5,9 @@
  * raises Modified, while the constructors, FromXmlNode and Update write fields directly, so Update
  * raises Modified once for a whole batch of changes. The static label arrays are indexed by enum
  * value, which ToString relies on for its readable lines. Statistics lives only in memory: no
- * copy, XML or text form includes it.
+ * copy, XML or text form includes it. Reading XML is tolerant: each child element is parsed on
+ * its own, a missing or unusable one keeps its default and is logged, and the rest are still read;
+ * XmlReadComplete tells whether every element was taken. That flag is in memory only as well.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The numeric values of these enums are what ToXmlNode writes and FromXmlNode casts back,
-		/// so reordering members changes how stored data is read.
+		/// so reordering members changes how stored data is read. FromXmlNode accepts only numbers
+		/// that name a member and keeps the field default for any other.
 		/// </summary>
 		public enum eLevel { lRestricted = 0, lClientAdmin, lSystemAdmin };
 		public enum eAccessType { aPrivate = 0, aPublic };		
@@ -127,6 +130,11 @@
 		/// </summary>
 		private Statistics _statistics = null;
         private ulong _sessionCount = 0;
+		/// <summary>
+		/// Cleared when FromXmlNode cannot load its text or falls back to a default for any
+		/// element; never copied and never written.
+		/// </summary>
+		private bool _xmlReadComplete = true;
 
 		// Constructor
 		public UserInfo(string login, string password, eLevel level, eAccessType accessType,
@@ -194,7 +202,7 @@
 
 		/// <summary>
 		/// Parses the text at once; a parse failure is logged rather than thrown, so the object is
-		/// still created.
+		/// still created, and XmlReadComplete is false when any part of the text could not be used.
 		/// </summary>
 		public UserInfo(string xml)
 		{
@@ -310,8 +318,10 @@
 		}
 
 		/// <summary>
-		/// Reads what ToXmlNode writes: the user_inf element, as text. On a failure the fields
-		/// read so far are kept and the rest keep their defaults.
+		/// Reads what ToXmlNode writes: the user_inf element as text, or a document holding one
+		/// deeper down, in which case the first user_inf element found is read. Each child element
+		/// is read on its own: one that is missing or unusable keeps the field default, is logged
+		/// and clears XmlReadComplete, and the elements after it are still read.
 		/// </summary>
 		private void FromXmlNode(string xml)
 		{
@@ -322,38 +332,143 @@
 				// referenced by the text.
 				doc.XmlResolver = null;
 				doc.LoadXml(xml);
-				// The root element's children are read, so the text must be the user_inf element
-				// itself rather than a document holding it deeper down.
+				// The root is read when it is the user_inf element itself; otherwise the first
+				// user_inf element in the document is read, and the root if there is none.
 				XmlNode node = doc.DocumentElement;
-
-				_login = Generic.Util.GetXmlNodeData(node, Xml.NODE_LOGIN);
-				_password = Generic.Util.GetXmlNodeData(node, Xml.NODE_PASSWORD);
-				// byte.Parse rejects text outside 0 to 255 and ends the read; a number that fits a
-				// byte but matches no member is cast and stored as is.
-				_level = (eLevel)byte.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_LEVEL));
-				_accessType = (eAccessType)byte.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_ACCESS_TYPE));
-				_serviceType = (eServiceType)byte.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_SERVICE_TYPE));
-				_sessionCount = ulong.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_SESSIONS_COUNT));
-				// new Guid throws on text not in a recognized GUID format, which ends the read
-				// here.
-				_guid = new Guid(Generic.Util.GetXmlNodeData(node, Xml.NODE_GUID));
-				// new DateTime throws when the tick count is outside the DateTime range, which
-				// also ends the read.
-				_registrationDate = new DateTime(long.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_REGISTRATION_DATE)));
-				_activationDate = new DateTime(long.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_ACTIVATION_DATE)));
-				_servicePeriod = new TimeSpan(long.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_SERVICE_PERIOD)));
-				_accountStatus = (eUserAccountStatus)byte.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_USER_ACCOUNT_STATUS));
-				_firstName = Generic.Util.GetXmlNodeData(node, Xml.NODE_FIRST_NAME);
-				_lastName = Generic.Util.GetXmlNodeData(node, Xml.NODE_LAST_NAME);
-				_gender = (eGender)byte.Parse(Generic.Util.GetXmlNodeData(node, Xml.NODE_GENDER));
-				_email = Generic.Util.GetXmlNodeData(node, Xml.NODE_EMAIL);
-				_country = Generic.Util.GetXmlNodeData(node, Xml.NODE_COUNTRY);
+				if(node.Name != Xml.NODE_USER_INFO)
+				{
+					XmlNodeList found = doc.GetElementsByTagName(Xml.NODE_USER_INFO);
+					if(found.Count > 0)
+						node = found[0];
+				}
+
+				// Each field passes its own default as the fallback.
+				_login = ReadXmlString(node, Xml.NODE_LOGIN, _login);
+				_password = ReadXmlString(node, Xml.NODE_PASSWORD, _password);
+				// Numbers outside 0 to 255, or that name no member, keep the default.
+				_level = (eLevel)ReadXmlEnum(node, Xml.NODE_LEVEL, typeof(eLevel), (byte)_level);
+				_accessType = (eAccessType)ReadXmlEnum(node, Xml.NODE_ACCESS_TYPE, typeof(eAccessType), (byte)_accessType);
+				_serviceType = (eServiceType)ReadXmlEnum(node, Xml.NODE_SERVICE_TYPE, typeof(eServiceType), (byte)_serviceType);
+				_sessionCount = ReadXmlULong(node, Xml.NODE_SESSIONS_COUNT, _sessionCount);
+				// Text not in a recognized GUID format keeps Guid.Empty.
+				_guid = ReadXmlGuid(node, Xml.NODE_GUID, _guid);
+				// A tick count outside the DateTime range keeps the default date.
+				_registrationDate = ReadXmlDate(node, Xml.NODE_REGISTRATION_DATE, _registrationDate);
+				_activationDate = ReadXmlDate(node, Xml.NODE_ACTIVATION_DATE, _activationDate);
+				_servicePeriod = new TimeSpan(ReadXmlLong(node, Xml.NODE_SERVICE_PERIOD, _servicePeriod.Ticks));
+				_accountStatus = (eUserAccountStatus)ReadXmlEnum(node, Xml.NODE_USER_ACCOUNT_STATUS, typeof(eUserAccountStatus), (byte)_accountStatus);
+				_firstName = ReadXmlString(node, Xml.NODE_FIRST_NAME, _firstName);
+				_lastName = ReadXmlString(node, Xml.NODE_LAST_NAME, _lastName);
+				_gender = (eGender)ReadXmlEnum(node, Xml.NODE_GENDER, typeof(eGender), (byte)_gender);
+				_email = ReadXmlString(node, Xml.NODE_EMAIL, _email);
+				_country = ReadXmlString(node, Xml.NODE_COUNTRY, _country);
 			}
 			catch(Exception ex)
 			{
+				_xmlReadComplete = false;
 				Generic.Logger.WriteLog(ex.Message);
 				Generic.Logger.WriteLog(ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Text of the named child of node, or null when it cannot be fetched.
+		/// </summary>
+		private string ReadXmlText(XmlNode node, string name)
+		{
+			try
+			{
+				return Generic.Util.GetXmlNodeData(node, name);
+			}
+			catch(Exception ex)
+			{
+				Generic.Logger.WriteLog(ex.Message);
+				Generic.Logger.WriteLog(ex.StackTrace);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs that the named element gave no usable value and clears XmlReadComplete.
+		/// </summary>
+		private void ReportXmlFallback(string name, string text)
+		{
+			_xmlReadComplete = false;
+			Generic.Logger.WriteLog("UserInfo: element '" + name + "' has no usable value '" + (text == null ? "" : text) + "', default kept");
+		}
+
+		private string ReadXmlString(XmlNode node, string name, string fallback)
+		{
+			string text = ReadXmlText(node, name);
+			if(text == null)
+			{
+				ReportXmlFallback(name, null);
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Accepts only a byte number that names a member of enumType.
+		/// </summary>
+		private byte ReadXmlEnum(XmlNode node, string name, Type enumType, byte fallback)
+		{
+			string text = ReadXmlText(node, name);
+			byte value;
+			if(text != null && byte.TryParse(text, out value) && Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+				return value;
+			ReportXmlFallback(name, text);
+			return fallback;
+		}
+
+		private ulong ReadXmlULong(XmlNode node, string name, ulong fallback)
+		{
+			string text = ReadXmlText(node, name);
+			ulong value;
+			if(text != null && ulong.TryParse(text, out value))
+				return value;
+			ReportXmlFallback(name, text);
+			return fallback;
+		}
+
+		private long ReadXmlLong(XmlNode node, string name, long fallback)
+		{
+			string text = ReadXmlText(node, name);
+			long value;
+			if(text != null && long.TryParse(text, out value))
+				return value;
+			ReportXmlFallback(name, text);
+			return fallback;
+		}
+
+		private DateTime ReadXmlDate(XmlNode node, string name, DateTime fallback)
+		{
+			string text = ReadXmlText(node, name);
+			long ticks;
+			if(text != null && long.TryParse(text, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				return new DateTime(ticks);
+			ReportXmlFallback(name, text);
+			return fallback;
+		}
+
+		private Guid ReadXmlGuid(XmlNode node, string name, Guid fallback)
+		{
+			string text = ReadXmlText(node, name);
+			if(text != null)
+			{
+				try
+				{
+					return new Guid(text);
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			ReportXmlFallback(name, text);
+			return fallback;
 		}
 		
 		public string Login
@@ -589,6 +704,18 @@
 			get
 			{
 				return _statistics;
+			}
+		}
+
+		/// <summary>
+		/// False when the XML given to the string constructor could not be loaded or any of its
+		/// elements fell back to a default; true for every other object, copies included.
+		/// </summary>
+		public bool XmlReadComplete
+		{
+			get
+			{
+				return _xmlReadComplete;
 			}
 		}
 		
@@ -629,7 +756,8 @@
 		/// <summary>
 		/// Builds fourteen lines joined by "\n" with no trailing newline, leaving out service type
 		/// and session count; enums are shown through the label arrays, so an enum value beyond an
-		/// array's length throws here.
+		/// array's length throws here. FromXmlNode no longer produces such values, but the property
+		/// setters still accept them.
 		/// </summary>
 		public override string ToString()
 		{
